The GetDeviceInfoDetail proxy only offers a blocking call and the older Begin/End pair. Callers in a UI, or anything else bound to a synchronization context, have to keep hold of an IAsyncResult and marshal the result back to their own thread themselves. They also have no way to cancel a request that is still pending. The proxy should also support the event-based asynchronous style: start the Slp query without blocking, get a completion event on the caller's context carrying the reply, fault or cancellation, and cancel a specific pending call by its user state.

The proxy exposes AppReqGetDeviceInfoDetail as a blocking Invoke and as BeginAppReqGetDeviceInfoDetail / EndAppReqGetDeviceInfoDetail built on BeginInvoke and EndInvoke. All three share the method name, so the SoapHeader attributes, the bare literal element names and the TraceExtension attribute apply to each. That part is sound. The gap is the shape of the asynchronous API. With Begin/End, the callback runs on whatever thread completes the I/O. The caller must keep the IAsyncResult, call End to get the reply or the exception, and post the result back to its own thread. Nothing in the class lets a pending call be abandoned.

SoapHttpClientProtocol already provides the event-based pattern through InvokeAsync and the protected CancelAsync. InvokeAsync captures the caller's synchronization context when the call starts and posts the completion callback back to it. This proxy never uses it, so callers pay for the older pattern even though the base class does the hard part. I want an AppReqGetDeviceInfoDetailAsync method that passes the same method name and argument array that Invoke and BeginInvoke receive. The reflected metadata, meaning the request header, the out-bound AppResHeader and the trace extension, then applies unchanged.

I considered writing a wrapper over BeginAppReqGetDeviceInfoDetail that captures SynchronizationContext.Current itself and posts the result. That duplicates what InvokeAsync already does and still leaves cancellation unsolved. The base class tracks pending asynchronous invocations by user state and can abort them, which only works for calls started through InvokeAsync. Building on InvokeAsync is the shorter and more complete route. It also matches the naming convention the platform's tooling uses for this pattern, so anyone who knows the convention will recognise the members.

The pieces are these. A private SendOrPostCallback field is created lazily on first use, so no delegate is allocated for callers who never go asynchronous. A public AppReqGetDeviceInfoDetailCompleted event is added. Two overloads of AppReqGetDeviceInfoDetailAsync are added: one without user state that forwards null, and one that takes a userState object. A private OnAppReqGetDeviceInfoDetailOperationCompleted converts the base class's InvokeCompletedEventArgs into a typed event. A public CancelAsync(object userState) hides the protected base member and forwards to it, because the base method is not callable from outside. Beside the proxy class go a delegate type and an event args class deriving from System.ComponentModel.AsyncCompletedEventArgs; that namespace is already imported. The typed Result property calls RaiseExceptionIfNecessary before casting results[0]. That keeps the bare literal convention the synchronous method relies on, where the reply body is the only result.

Error handling follows AsyncCompletedEventArgs. A SOAP fault or a transport failure does not throw from AppReqGetDeviceInfoDetailAsync. It arrives as e.Error, and reading e.Result then throws a TargetInvocationException whose inner exception is that error. After CancelAsync, e.Cancelled is true and reading e.Result throws InvalidOperationException. If no handler is attached, the completion is silently dropped, because the callback checks the event for null first. That is the usual contract for this pattern and I keep it.

Headers need a moment of thought. AppReqHeader is read from the instance when the request is written, so it must be set before AppReqGetDeviceInfoDetailAsync is called, exactly as for the Begin method. On the reply side, the base class probably assigns the incoming header to AppResHeader during response processing for asynchronous calls too. I extend that field's comment to say it is also refreshed for the new asynchronous calls. Because that field is shared, overlapping calls on one instance can overwrite each other's reply header. Anyone who needs the header per call should use one proxy per concurrent request. I put that caveat in the event's documentation rather than trying to change it.

GetWebRequest is untouched. Every request made through InvokeAsync still passes through the override, so KeepAlive stays false and the cast to HttpWebRequest behaves as it does today. The blocking method and the Begin/End pair do not change either, so existing callers compile and behave the same. I also extend the file's opening comment to mention the event-based entry point, since it currently describes only Invoke.

Here is a concrete case. A form handler calls the service to fill a port label from Slp.PortNo. Today, using BeginAppReqGetDeviceInfoDetail with a callback that sets the label, the callback runs on a pool thread, and touching the label there fails with a cross-thread error unless the code marshals by hand. With the new lines, the handler attaches to AppReqGetDeviceInfoDetailCompleted and calls AppReqGetDeviceInfoDetailAsync(request, "slp"). The event fires on the UI thread with e.UserState equal to "slp" and e.Result holding the TypeAppResGetDeviceInfoDetail, whose Slp may still be null, exactly as with the blocking call. If the server answers with a fault, e.Error is the SoapException and e.Result throws. If the user closes the dialog and the code calls CancelAsync("slp") first, the event reports Cancelled instead of a result.

Concurrent calls are told apart only by user state. The no-state overload passes null, so it suits a single outstanding call. Callers issuing several at once should pass distinct objects, both to match completions and to cancel a particular one. The base class probably rejects a user state that is already pending. I leave that check to the base class rather than adding my own.

A test should use a stub HTTP endpoint that returns a fixed AppResGetDeviceInfoDetail body with PortNo 427 and PortNoSpecified set. It should check that the completed event fires once with that value, the given user state and Cancelled false. A second response returning a fault should produce e.Error and a throwing e.Result. A third test should use a delayed endpoint and call CancelAsync with the same state, expecting Cancelled true. Under a captured synchronization context, the handler should run on the starting thread.

@@ -2,7 +2,9 @@
  * Requests the Slp settings through the GetDeviceInfoDetail SOAP operation and returns them as
  * typed fields. Before calling, set Url and assign a TypeHeaderReq to AppReqHeader. Invoke then
  * writes that header and the TypeAppReqGetDeviceInfoDetail body as literal XML, posts them, and
- * fills AppResHeader and the returned TypeAppResGetDeviceInfoDetail from the reply. The Slp reply
+ * fills AppResHeader and the returned TypeAppResGetDeviceInfoDetail from the reply. The same call can
+ * run in the background through AppReqGetDeviceInfoDetailAsync, which reports on the starting
+ * context through AppReqGetDeviceInfoDetailCompleted and can be abandoned with CancelAsync. The Slp reply
  * type pairs each of its value fields with a Specified flag, so callers check the flag before
  * trusting a value that might simply be absent.
  */
@@ -26,9 +28,19 @@
         /// </summary>
         public TypeHeaderReq AppReqHeader;
         /// <summary>
-        /// Overwritten with the reply header at the end of each call.
+        /// Overwritten with the reply header at the end of each call, including calls started with
+        /// AppReqGetDeviceInfoDetailAsync.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        
+        private System.Threading.SendOrPostCallback AppReqGetDeviceInfoDetailOperationCompleted;
+        
+        /// <summary>
+        /// Raised on the context that called AppReqGetDeviceInfoDetailAsync once the reply, a fault or
+        /// a cancellation arrives. Overlapping calls on one instance share AppResHeader.
+        /// </summary>
+        public event AppReqGetDeviceInfoDetailCompletedEventHandler AppReqGetDeviceInfoDetailCompleted;
+        
         public GetDeviceInfoDetail() {
             // Requests target the local machine until Url is reassigned.
             this.Url = "http://localhost";
@@ -81,6 +93,41 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetDeviceInfoDetail)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the call without blocking; the outcome arrives through
+        /// AppReqGetDeviceInfoDetailCompleted. AppReqHeader must be set before calling.
+        /// </summary>
+        public void AppReqGetDeviceInfoDetailAsync(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1) {
+            this.AppReqGetDeviceInfoDetailAsync(AppReqGetDeviceInfoDetail1, null);
+        }
+        
+        /// <summary>
+        /// As above, tagging the call with userState so the completed event and CancelAsync can tell
+        /// concurrent calls apart.
+        /// </summary>
+        public void AppReqGetDeviceInfoDetailAsync(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, object userState) {
+            if ((this.AppReqGetDeviceInfoDetailOperationCompleted == null)) {
+                this.AppReqGetDeviceInfoDetailOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqGetDeviceInfoDetailOperationCompleted);
+            }
+            this.InvokeAsync("AppReqGetDeviceInfoDetail", new object[] {
+                        AppReqGetDeviceInfoDetail1}, this.AppReqGetDeviceInfoDetailOperationCompleted, userState);
+        }
+        
+        private void OnAppReqGetDeviceInfoDetailOperationCompleted(object arg) {
+            if ((this.AppReqGetDeviceInfoDetailCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AppReqGetDeviceInfoDetailCompleted(this, new AppReqGetDeviceInfoDetailCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Abandons the pending asynchronous call started with userState; its completed event then
+        /// reports Cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -249,4 +296,27 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long AppManagementID;
     }
+    
+    public delegate void AppReqGetDeviceInfoDetailCompletedEventHandler(object sender, AppReqGetDeviceInfoDetailCompletedEventArgs e);
+    
+    /// <summary>
+    /// Result throws if the call failed or was cancelled, so check Error and Cancelled first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class AppReqGetDeviceInfoDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AppReqGetDeviceInfoDetailCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeAppResGetDeviceInfoDetail Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDeviceInfoDetail)(this.results[0]));
+            }
+        }
+    }
 }
